DownloadFile restarts the whole download after any download error, one second later, for as long as errors keep coming. A caller asking for a file that can never arrive gets neither its bytes nor any word that something is wrong, so a loading screen can wait forever. Let a caller optionally say how many restarts are acceptable, and be told once when they are used up, so it can show a message or move on. Calls that do not ask for a limit must keep restarting without end, as now. Only download errors count towards the limit; reading the saved file is outside it.

DownloadFile stops whatever download is tracked in _downloadFileCoroutine and starts DownloadFileInternal, which polls the DownloadManager. When IsDownloadError is set, it starts RetryDownloadFile and ends. RetryDownloadFile waits one second and calls DownloadFile again with the same five arguments. Nothing in that circle counts anything, and the comment at the error check says outright that there is no retry limit.

The need follows from the signature. The caller hands over onComplete and, if it likes, onProgressChange, and neither can express failure. For a wrong URL, a file that is gone from the server or a destination that cannot be written, the error presumably comes back on every attempt, so the caller just waits. It could run its own timer, but that timer cannot tell a slow download from one that keeps failing, and nothing passed to DownloadFile lets it ask.

I add two optional parameters at the end of DownloadFile: maxRetries, defaulting to -1, and onFail, defaulting to null. Any negative value means no limit, zero means the first error is final, and a positive value is the number of restarts allowed. I count restarts and not attempts because that keeps zero meaningful: an attempt count of zero would either make no sense or have to stand for unlimited, which is easy to misread.

An alternative is a public field on the component, in the way a MonoBehaviour often carries its settings. I decide against it because the right limit depends on the file: an optional picture can give up quickly, while a required bundle may deserve endless patience. A field would also leave open how the failure gets back to the caller. Passing an error through onComplete as a null array is worse still, since existing handlers probably use the bytes straight away.

The count needs no new state. RetryDownloadFile already goes back through DownloadFile, so the remaining number can travel as the next call's maxRetries. That also means a fresh call for another file starts with its own limit and cannot inherit a half-spent one, which a counter field would have to be reset for.

There are two error checks in DownloadFileInternal, one inside the polling loop and one after it, and both start the retry the same way today. Both have to respect the limit, so I put the decision in one private method, HandleDownloadError, and let both call it before their yield break. At zero it clears _downloadFileCoroutine, calls onFail if there is one, and returns. Otherwise it works out what is left and starts RetryDownloadFile.

Take a URL that fails every time. At present the first error leads to a restart after a second, the next error to another, and so on with no end and no call to the caller. With maxRetries at 2, the first attempt fails and passes on 1, the second fails and passes on 0, and the third fails and calls onFail: three attempts, two one-second waits, one notification. With the default of -1, the value is passed on unchanged each time, so it never reaches zero and the present endless restarting remains. If the second of those three attempts succeeds, the flow reaches ReadFile as it does now and onFail is not called.

Clearing the handle before calling onFail matters because a handler may well start another download, perhaps from a different address. DownloadFile then stores the new handle, and HandleDownloadError does nothing afterwards that could overwrite it. One narrow case remains: StartCoroutine runs up to the first yield at once, so an error already set at the very first poll is handled before DownloadFile has stored its own handle. That ordering applies to the retry handle today as well, and as the download starts asynchronously it is probably rare, so I leave it alone.

The limit covers download errors only. Once the code reaches ReadFile the download itself is over, and failures there are a separate matter, so I say so in the summary on DownloadFile. I also leave whatever is on disk untouched when giving up: the download is started in Resumable mode, so a later call can probably continue from a partial file, and deleting it would throw that away. The comment at the polling check and the opening description both need to mention the limit, since they would otherwise be wrong or incomplete.

A test should pin down that maxRetries of 0 gives one attempt and one onFail call, that 2 gives three attempts before it, and that onComplete is not called in either case. It should also check that a call with the old arguments is still restarting after many errors, that a limit without an onFail handler stops quietly, and that a download started from inside onFail runs with its own full limit.

@@ -3,8 +3,8 @@
  * urlAPI with version, token and method headers and judges success by a status header; SendGet and
  * GetBytes fetch plain URLs, GetBytes optionally reporting progress. All three hand their result
  * to a callback as a WebResponse together with the caller's data object. DownloadFile saves a file
- * through DownloadManager, restarting on error, then reads it into memory and deletes it. Internet
- * checks go to the PingController on the same object.
+ * through DownloadManager, restarting on error without limit unless the caller sets one, then reads
+ * it into memory and deletes it. Internet checks go to the PingController on the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,16 +140,22 @@
     /// </summary>
     Coroutine _downloadFileCoroutine;
 
-    public void DownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null)
+    /// <summary>
+    /// Downloads a file and hands its bytes to onComplete. A download error restarts the download
+    /// at most maxRetries times: 0 makes the first error final, and a negative value, the default,
+    /// restarts without limit. When an error finds no restarts left, onFail is called once and the
+    /// download is given up. The limit covers download errors, not reading the saved file.
+    /// </summary>
+    public void DownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null, int maxRetries = -1, Action onFail = null)
     {
         if(_downloadFileCoroutine != null)
         {
             StopCoroutine(_downloadFileCoroutine);
         }
-        _downloadFileCoroutine = StartCoroutine(DownloadFileInternal(url, destination, fileName, onComplete, onProgressChange));
-    }
-
-    IEnumerator DownloadFileInternal(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null)
+        _downloadFileCoroutine = StartCoroutine(DownloadFileInternal(url, destination, fileName, onComplete, onProgressChange, maxRetries, onFail));
+    }
+
+    IEnumerator DownloadFileInternal(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange, int maxRetries, Action onFail)
     {
         DownloadManager downloadManager = new DownloadManager();
         downloadManager.DownloadFileAsync(url, destination, ribit.Utils.DownloadMode.Resumable, fileName, true);
@@ -164,11 +170,11 @@
                 onProgressChange(progress / 100.0f, downloadManager.GetDownloadSpeedStringFormated());
             }
 
-            // Any error restarts the whole download via RetryDownloadFile, which calls
-            // DownloadFile after one second; there is no retry limit.
+            // Any error ends this attempt; HandleDownloadError either restarts the whole download
+            // after one second or, with no restarts left, reports the failure.
             if (downloadManager.IsDownloadError)
             {
-                _downloadFileCoroutine = StartCoroutine(RetryDownloadFile(url, destination, fileName, onComplete, onProgressChange));
+                HandleDownloadError(url, destination, fileName, onComplete, onProgressChange, maxRetries, onFail);
                 yield break;
             }
 
@@ -177,7 +183,7 @@
 
         if (downloadManager.IsDownloadError)
         {
-            _downloadFileCoroutine = StartCoroutine(RetryDownloadFile(url, destination, fileName, onComplete, onProgressChange));
+            HandleDownloadError(url, destination, fileName, onComplete, onProgressChange, maxRetries, onFail);
             yield break;
         }
 
@@ -191,10 +197,32 @@
         ReadFile(destination + "/" + fileName, onComplete);
     }
 
-    IEnumerator RetryDownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null)
+    /// <summary>
+    /// Schedules a restart while any are left, otherwise gives up and calls onFail.
+    /// </summary>
+    void HandleDownloadError(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange, int maxRetries, Action onFail)
+    {
+        if (maxRetries == 0)
+        {
+            // Cleared before the callback, so onFail may start another download.
+            _downloadFileCoroutine = null;
+            if (onFail != null)
+            {
+                onFail();
+            }
+            return;
+        }
+
+        // A negative value means no limit, so it is passed on unchanged.
+        int retriesLeft = maxRetries > 0 ? maxRetries - 1 : maxRetries;
+        _downloadFileCoroutine = StartCoroutine(RetryDownloadFile(url, destination, fileName, onComplete, onProgressChange, retriesLeft, onFail));
+    }
+
+    IEnumerator RetryDownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange, int retriesLeft, Action onFail)
     {
         yield return new WaitForSeconds(1);
-        DownloadFile(url, destination, fileName, onComplete, onProgressChange);
+        // The remaining count becomes the limit of the next attempt.
+        DownloadFile(url, destination, fileName, onComplete, onProgressChange, retriesLeft, onFail);
     }
 
     /// <summary>
